Reverting a track bar setting fails when the original value lies outside the slider's range. On a 0..10 slider whose stored value is 25, the revert ends in an ArgumentOutOfRangeException, and the slider stays where the user left it although the buffer has already gone back. Reverting should succeed in that case and put the slider where a load that cannot show its value puts it: on the default, or on the minimum if the default does not fit either. The out-of-range value must stay in the buffer, so that validation still rejects it. In-range reverts must behave as they do today.

The weak spot is the last step of the revert. It reads the buffer's current value into currentValue and assigns that number straight to this.Value. A TrackBar accepts only numbers between Minimum and Maximum and throws ArgumentOutOfRangeException for anything else, and nothing around the assignment checks the number first. The method otherwise ends in return true, so a caller has little reason to expect an exception from it.

An out-of-range number in the buffer is not far-fetched. The comment above the range check in ValueIsValid says outright that the buffer can hold a value the slider cannot show, for example one that failed to load into Value. If such a value is also the original, which is probably the case after a load, a revert brings it back as the current value. A settings store that was written under a wider range, or by something other than this control, is enough to get there.

Take a slider with range 0..10, a default of 5 and a stored value of 25. The user drags the slider to 7 and then reverts. Today currentValue becomes 25, the assignment throws, and the slider is left on 7 while the buffer says 25. With the new lines, 25 fails the range test, the slider goes to 5 and the method returns true. If the original is 8 instead, the test passes and the slider is set to 8, exactly as now.

Loading already has an answer for a value it cannot use. Its fallback reads the default from the buffer with Minimum as the seed, replaces a default outside the range with Minimum, and assigns the result. I want the revert to end in the same place, because the user then sees the same slider position after reverting as after opening the page. Inventing a second rule for the same situation would only make the control harder to predict.

The obvious alternative is to clamp to the nearest end, so that 25 shows as 10. That looks natural for a slider, but it disagrees with what loading does for the same stored value. Another is to wrap the assignment in a try block and ignore the failure, but that leaves the slider on 7, a position that belongs to neither the original nor the default. It would also swallow exceptions from any ValueChanged handler that runs during the assignment. A plain comparison before the assignment avoids both problems.

So I move the fallback out of the load path into a private method, ShowDefaultValue, and call it from both places. The moved steps keep their order: seed, read, range test, assignment. A default of 15 or of -3 on a 0..10 slider still becomes 0 when loading, and it now does so when reverting as well. The final assignment still needs no protection, since whatever reaches it is either a default that passed the test or Minimum itself.

The range comparison gets a small helper too, IsInSliderRange, inclusive at both ends. The revert and the fallback need it, and ValueIsValid already spells out the same condition, so I let it use the helper as well. The result there is identical: 0 and 10 are accepted on a 0..10 slider, -1 and 11 are not. Having one definition matters here because the revert must treat as unshowable exactly those values that validation rejects as out of range.

I deliberately do not write the fallback position into the buffer. ShowDefaultValue only reads the default from it and sets the slider, so after the revert the buffer still holds 25 while the slider shows 5. That may look inconsistent, but it is honest: the original really is 25, and replacing it silently would turn a revert into a change the user never made. ValueIsValid keeps taking its rejecting branch for 25, so the bad value is still noticed.

For callers the visible difference is confined to the failing case: where an exception came out, the method now returns true and the slider moves to the fallback. I keep true because the buffer has been reverted, which is what was asked for. The pages that use this control create one slider with a default of 30 and another with a default of 5; whether both fit their ranges still has to be checked, but the Minimum step covers a default that does not. The file's opening comment describes how the range shapes the defaults, so it needs a sentence on reverting.

A test should fix the range at 0..10 and pin down four things. An original of 25 with a default of 5 reverts without an exception, shows 5, and still fails validation. The same original with a default of 15 shows 0. Originals of 0 and 10 are shown as they are, which guards the inclusive ends. Finally, a load that falls back should land on the same position as the revert, so the two paths cannot drift apart.

@@ -3,7 +3,8 @@
  * the other setting controls. Only user movement reaches the buffer, through OnScroll. Values set
  * in code during load or revert have their buffer updates made explicitly. The slider's range
  * shapes the defaults. The default getter falls back to Minimum, Initialize sets it to Maximum,
- * and loading replaces an out-of-range default with Minimum. ValueIsValid rejects a buffered value
+ * and loading replaces an out-of-range default with Minimum. Reverting to an original the slider
+ * cannot show puts the slider on that same fallback. ValueIsValid rejects a buffered value
  * outside the range.
  */
 using System;
@@ -222,6 +223,36 @@
 		}
 
 
+        /// <summary>
+        /// True when the slider can show the value. TrackBar throws ArgumentOutOfRangeException
+        /// when Value is set to anything else.
+        /// </summary>
+        private bool IsInSliderRange(int Candidate)
+        {
+            return Candidate >= this.MinimumAsInt32 && Candidate <= this.MaximumAsInt32;
+        }
+
+        /// <summary>
+        /// Puts the slider on the default, or on Minimum when the default is out of range too. The
+        /// buffer is only read, so its current and original values stay as they are.
+        /// </summary>
+        private void ShowDefaultValue()
+        {
+            // The default is read from the buffer with Minimum as the seed.
+            int defaultInt = MinimumAsInt32;
+
+            m_dataBuffer.GetDefaultInt32Value(ref defaultInt);
+
+            if (!IsInSliderRange(defaultInt))
+            {
+                // Example: on a 0..10 slider a default of 15, or of -3, becomes 0.
+                defaultInt = MinimumAsInt32;
+            }
+
+            // Needs no try block, because the value is always within range here.
+            this.Value = defaultInt;
+        }
+
         public bool Initialize()
         {
             // Always sets the default to the current Maximum and reports success. For example, a
@@ -308,22 +339,8 @@
 
                 if (false == bLoad)
                 {
-                    // Fallback after any failed step. The default is read from the buffer with
-                    // Minimum as the seed.
-                    int defaultInt = MinimumAsInt32;
-
-                    m_dataBuffer.GetDefaultInt32Value(ref defaultInt);
-
-                    // If the default value is out of range then use the minimum
-                    if (defaultInt < this.MinimumAsInt32 || defaultInt > this.MaximumAsInt32)
-                    {
-                        // Example: on a 0..10 slider a default of 15, or of -3, becomes 0.
-                        defaultInt = MinimumAsInt32;
-                    }
-
-                    // Needs no try block, because after the clamp the value is always within
-                    // range.
-                    this.Value = defaultInt;
+                    // Fallback after any failed step.
+                    ShowDefaultValue();
                 }
             }
             else
@@ -352,7 +369,16 @@
 
                 m_dataBuffer.GetCurrentInt32Value(ref currentValue);
 
-                this.Value = currentValue;
+                if (IsInSliderRange(currentValue))
+                {
+                    this.Value = currentValue;
+                }
+                else
+                {
+                    // Example: an original of 25 on a 0..10 slider. The slider falls back as it
+                    // does when loading, and the buffer keeps 25 for ValueIsValid to reject.
+                    ShowDefaultValue();
+                }
             }
 
             return true;
@@ -470,7 +496,7 @@
             {
                 // The buffer can hold a value the slider cannot show, for example one that failed
                 // to load into Value.
-                if (currentValue >= this.MinimumAsInt32 && currentValue <= this.MaximumAsInt32)
+                if (IsInSliderRange(currentValue))
                 {
                     if (null != m_dataManager)
                     {
